The support parameter classes carry lists of supported resolutions, each with the frame rates allowed at that size. Nothing in them answers the basic question "is W x H supported, and what is the best frame rate there?" Every caller has to walk the list and compare width and height itself. Portrait sizes make this worse, since a 1080x1920 request should be able to match a 1920x1080 entry when the caller allows it. Callers need one consistent way to look up a resolution in either support class, optionally accepting the swapped orientation, and to read the highest frame rate of an entry.

Today `sResolutionFps` is a plain holder. It has `unWidth`, `unHeight` and `nFpsList`, plus three computed views: `nResolutionSize` and the two strings `strResolution` and `strResolution_Oppsite`. The string in the swapped order shows that orientation already matters somewhere. `SUPPORT_PARAM` holds two such lists, `ResolutionFpsSupportList` and `ProfileResolutionFpsSupportList`. `STREAM_SUPPORT_PARAM` holds one. None of these classes can locate an entry. Code elsewhere reaches into the lists by index and checks fps values directly, for example whether an entry's `nFpsList` contains 30. So any "is this size supported" question is probably answered by hand-written loops, each with its own idea of matching.

I want the matching rule in one place, on `sResolutionFps` itself. An instance method, `IsResolution`, compares against a width and height. A flag says whether the swapped size also counts. A static `Find` applies that rule to a list. The two support classes then get thin `FindResolutionFps` wrappers over their own lists. The alternative is to write the loop separately in `SUPPORT_PARAM` and `STREAM_SUPPORT_PARAM`. That would duplicate the rule. Because `ShallowCopy` already shows that these two classes drift apart when changed separately, I keep the logic in one spot.

`Find` first looks for an exact match and only then for a rotated one. With a list holding both 1920x1080 and 1080x1920, a request for 1080x1920 with rotation allowed must return the 1080x1920 entry, not whichever comes first. A single pass with the loose rule would get that wrong. When rotation is not allowed, the exact result is returned as is, null included. A null list yields null. Null items in a list are skipped rather than throwing, because these lists are public fields that anyone can fill.

Next to the lookup I add `nMaxFps`, the highest value in `nFpsList`. `Max()` on an empty sequence throws `InvalidOperationException`, and a freshly built entry starts with an empty list. So the property returns 0 for an empty or null list. 0 reads naturally as "no rate known". System.Linq is already imported, so `Max` and `FirstOrDefault` need nothing new.

For `SUPPORT_PARAM`, the wrapper takes a `bProfileList` flag to choose between its two lists. I chose this over two separately named methods. The lists share one element type and one meaning, and a flag keeps the surface small. `STREAM_SUPPORT_PARAM` has only the one list, so its wrapper has no such flag. In both, the returned object is the stored entry, not a copy. I state that in the doc comments so a caller knows that editing its `nFpsList` changes the support data. A caller that needs isolation on the stream side can still take `ShallowCopy` first.

Take a list with 1920x1080 at {30, 60} and 1280x720 at {30}. Today, asking whether 1280x720 is supported means a manual loop. With the new code, `FindResolutionFps(1280, 720, false)` returns the 720 entry, and its `nMaxFps` is 30. `FindResolutionFps(1080, 1920, false)` returns null. `FindResolutionFps(1080, 1920, true)` returns the 1920x1080 entry, whose `nMaxFps` is 60. An entry built with no rates added gives `nMaxFps` 0 instead of an exception.

Nothing existing changes. The fields, their defaults, the three computed properties and `ShallowCopy` stay as they are. Every current use of the lists and of `nFpsList` keeps compiling and behaving the same. The new members are purely additive. `ShallowCopy` needs no update, because no new field is introduced, only methods and a computed property.

Tests should pin down several behaviours. An exact match wins over a rotated one when both exist. A rotated entry is found only when the flag is set. A missing size yields null. A null list yields null. `nMaxFps` returns the largest value regardless of list order, and returns 0 on an empty list. For `SUPPORT_PARAM`, a test should confirm that `bProfileList` really switches lists: a size present only in `ProfileResolutionFpsSupportList` is found with the flag set and not without it.

@@ -411,6 +411,52 @@
                 return string.Concat(unHeight, "x", unWidth);
             }
         }
+
+        /// <summary>
+        /// Highest frame rate in nFpsList, or 0 while the list is empty or null.
+        /// </summary>
+        public int nMaxFps
+        {
+            get
+            {
+                if (nFpsList == null || nFpsList.Count == 0)
+                {
+                    return 0;
+                }
+                return nFpsList.Max();
+            }
+        }
+
+        /// <summary>
+        /// True when this entry is unWidth x unHeight. With bAllowRotated, the swapped size
+        /// (the one strResolution_Oppsite describes) also counts as a match.
+        /// </summary>
+        public bool IsResolution(uint unWidth, uint unHeight, bool bAllowRotated)
+        {
+            if (this.unWidth == unWidth && this.unHeight == unHeight)
+            {
+                return true;
+            }
+            return bAllowRotated && this.unWidth == unHeight && this.unHeight == unWidth;
+        }
+
+        /// <summary>
+        /// Returns the first matching entry of the list, or null. An exact match is preferred
+        /// over a rotated one, and null items are skipped.
+        /// </summary>
+        public static sResolutionFps Find(List<sResolutionFps> list, uint unWidth, uint unHeight, bool bAllowRotated)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            sResolutionFps objExact = list.FirstOrDefault(item => item != null && item.IsResolution(unWidth, unHeight, false));
+            if (objExact != null || !bAllowRotated)
+            {
+                return objExact;
+            }
+            return list.FirstOrDefault(item => item != null && item.IsResolution(unWidth, unHeight, true));
+        }
     }
 
     public class SUPPORT_PARAM
@@ -437,6 +483,16 @@
 
         public List<sResolutionFps> ResolutionFpsSupportList = new List<sResolutionFps>();
         public List<sResolutionFps> ProfileResolutionFpsSupportList = new List<sResolutionFps>();
+
+        /// <summary>
+        /// Looks up width x height in ResolutionFpsSupportList, or in ProfileResolutionFpsSupportList
+        /// when bProfileList is set. Returns the stored entry itself, not a copy, or null.
+        /// </summary>
+        public sResolutionFps FindResolutionFps(uint unWidth, uint unHeight, bool bProfileList, bool bAllowRotated)
+        {
+            List<sResolutionFps> list = bProfileList ? this.ProfileResolutionFpsSupportList : this.ResolutionFpsSupportList;
+            return sResolutionFps.Find(list, unWidth, unHeight, bAllowRotated);
+        }
     }
 
     public class STREAM_SUPPORT_PARAM
@@ -463,6 +519,15 @@
         public Dictionary<string, int> dicNvidiaQuality = new Dictionary<string, int>();
 
         public List<sResolutionFps> ResolutionFpsSupportList = new List<sResolutionFps>();
+
+        /// <summary>
+        /// Looks up width x height in ResolutionFpsSupportList. Returns the stored entry itself,
+        /// not a copy, or null when the size is not supported.
+        /// </summary>
+        public sResolutionFps FindResolutionFps(uint unWidth, uint unHeight, bool bAllowRotated)
+        {
+            return sResolutionFps.Find(this.ResolutionFpsSupportList, unWidth, unHeight, bAllowRotated);
+        }
 
         /// <summary>
         /// Despite the name, the copy owns new dictionaries and a new resolution list, so a caller
